GuildData keeps player progress only as raw values: a packed word of house event flags, per-chapter lists of clears and reward steps, and two defense scores. Any screen that wants a figure such as how many event flags are set, how far the chapters have been cleared, or whether the latest defense run is the record has to unpack those fields itself and know their layout rules. GuildData should be able to answer these progress questions directly, as read-only queries, with the size of the flag set available too. Existing fields, their values and how they are filled must stay unchanged.

This part of GuildData is almost purely storage. It declares public fields, and the header says the other half fills them in the two constructors and Init and changes them through setters. Nothing beside the house event word, the chapter lists or the defense scores turns them into a figure that a player would recognise. The values are there, but the meaning is left to whoever reads them.

That matters because each of these fields has a rule attached. The house event word uses flags 0 to 23 and is handled one bit at a time. The chapter clear list is indexed by chapter number minus one, and it can hold zeros because the setter grows it when a later chapter is written first. A reader who forgets the first rule may count bits that are not flags. One who forgets the second reports a chapter that is off by one, or takes the length of the list for progress. Today, outside the accessors, those rules live only in comments, so every consumer that wants such a figure has to apply them again by hand.

I want the answers to sit next to the fields that define them. For house events that is the number of flags set. For chapters it is the total clears, the highest chapter with a clear, and the total reward steps. For the guardian defense it is whether the latest score is the record. I stop there because those follow from the comments at hand. The key ticks and the point counters would need rules that I would have to guess, and a wrong summary is worse than none.

I make these methods rather than properties or cached fields. A stored total would have to be refreshed by every setter, and the header points out that other code can write the public fields directly, so a cached figure could go stale without any setter running. Computing on demand avoids that entirely. Methods also keep the object's set of data members as it is, which is the cautious choice if anything walks the fields or properties of this class by reflection. They match the Get and Set style that the comments already mention.

For the house event count I copy the obscured value into a plain int once and test the 24 low bits with a shift. The number 24 becomes a public constant, because a screen that shows progress needs the denominator as much as the numerator, and a caller can compare the two to learn that the set is complete. Limiting the loop to 24 is deliberate: a stray higher bit is not a flag, so it must not push the count past the total. If houseEventObj is 11, three bits are set and the method returns 3. Today a caller reading the field gets only 11. If the value is 16777227, which is 11 with bit 24 also set, the answer is still 3. With all 24 flags set the word is 16777215 and the count equals the constant.

The chapter figures need a little more care. Take a clear list of 3, 0, 2. The total is 5, and the highest cleared chapter is 3, because the last positive entry is at index 2 and the chapter number is the index plus one. If the list is 3, 0, 0, its length is still 3 but the highest cleared chapter is 1. So the search runs from the end and skips zeros instead of trusting the count. An empty list, or one holding only zeros, gives 0, which cannot be confused with a real chapter because numbering starts at one.

I describe that result as the highest chapter with a clear, not as the number of chapters cleared. The list may contain gaps, as in 3, 0, 2, where chapter 2 has none. The two lists are summed in the same way, so one small private helper does the loop for both. The reward total depends only on the entries, not on their positions, so it assumes nothing about how that list is indexed.

For the defense comparison I treat the latest score as a record when it is above zero and at least equal to the best. Equality has to count: once the best score has been raised to the new result, the two fields hold the same number, and a strict comparison would deny the record just set. Accepting a larger score covers the moment before the best is raised. With scores 1200 and 1200 the answer is true, with 900 and 1200 it is false. The check against zero keeps a fresh object, where both are probably 0, from announcing a record that nobody has played for.

None of this touches construction. GuildData can be created empty or from a SaveGuildData, and both routes keep their signatures and results. HiGuildData derives from this class, so it inherits the queries without changes. I still have to check that neither the other half nor the derived class already uses one of these names, since a clash would be a compile error in the first case and a hiding warning in the second. I also rely on both chapter lists being created by the constructors, which is probably so given that the setter grows the clear list in place.

The header needs a sentence saying that the file now holds some queries as well as fields, otherwise a reader would take it for declarations only. The existing comments on the fields remain true, so I leave them alone.

Tests should pin the boundaries more than the ordinary cases: no flags, flag 23 alone, all flags, and a bit beyond the set that must be ignored. For chapters I would cover an empty list, trailing zeros, a gap in the middle, and a list where only a later chapter has a clear. For the defense scores, the cases are both zero, equal and positive, lower than the best, and higher than the best. Each test should also confirm that asking does not alter the fields, since being read-only is part of what callers are promised.

@@ -4,11 +4,18 @@
  * encoded in memory. The other half of the class fills these fields in its two constructors and
  * Init, and changes them through its setters. Because they are public fields, other code can also
  * read or write them directly, skipping those setters' range checks.
+ * A few read-only queries sit beside the fields they summarise. They work out progress figures on
+ * each call and never change a field.
  */
 namespace TalvoLio
 {
     public partial class GuildData
     {
+        /// <summary>
+        /// Number of flags held in houseEventObj, bits 0 to 23.
+        /// </summary>
+        public const int HouseEventFlagTotal = 24;
+
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredLong todayLoginTime;
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt dungeonTicket;
         /// <summary>
@@ -20,6 +27,22 @@
         /// SetHouseEventObj.
         /// </summary>
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt houseEventObj;
+
+        /// <summary>
+        /// Number of flags set in houseEventObj, from 0 to HouseEventFlagTotal. Higher bits are ignored.
+        /// </summary>
+        public int CountHouseEventFlags()
+        {
+            int flags = houseEventObj;
+            int count = 0;
+            for (int i = 0; i < HouseEventFlagTotal; i++)
+            {
+                if ((flags & (1 << i)) != 0)
+                    count++;
+            }
+            return count;
+        }
+
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt dailyStageHeart;
 
         /// <summary>
@@ -48,6 +71,48 @@
         public System.Collections.Generic.List<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> chapterClearList;		// 챕터별 클리어 카운트
         public System.Collections.Generic.List<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> chapterRewardList;		// 챕터별 보상 단계
 
+        /// <summary>
+        /// Clear counts of all chapters added together.
+        /// </summary>
+        public int SumChapterClears()
+        {
+            return SumEntries(chapterClearList);
+        }
+
+        /// <summary>
+        /// Reward steps of all chapters added together.
+        /// </summary>
+        public int SumChapterRewardSteps()
+        {
+            return SumEntries(chapterRewardList);
+        }
+
+        /// <summary>
+        /// Highest chapter number with at least one clear, or 0 when no chapter has one. Earlier
+        /// chapters may still be at zero.
+        /// </summary>
+        public int GetHighestClearedChapter()
+        {
+            for (int i = chapterClearList.Count - 1; i >= 0; i--)
+            {
+                int clears = chapterClearList[i];
+                if (clears > 0)
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        private static int SumEntries(System.Collections.Generic.List<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> list)
+        {
+            int total = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                int value = list[i];
+                total += value;
+            }
+            return total;
+        }
+
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredLong guildFlag;
         /// <summary>
         /// Both constructors guarantee at least four entries, so SetIdKey accepts indexes 0 to 3
@@ -75,6 +140,16 @@
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt defenseCount;		    // 수호 몬스터 방어전 남은 도전 회수
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt defenseScore;			//수호 몬스터 방어전 이번 도전 결과 점수
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt defenseBestScore;		//수호 몬스터 방어전 최고 기록 점수
+
+        /// <summary>
+        /// True when defenseScore is above zero and matches or beats defenseBestScore.
+        /// </summary>
+        public bool IsDefenseScoreBest()
+        {
+            int score = defenseScore;
+            int best = defenseBestScore;
+            return score > 0 && score >= best;
+        }
 
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt weeklyClearCount;		// 주간 보스를 클리어한 횟수
 
